The item description panel goes stale after its own actions. When a chest is opened, an item is applied again, or the key is rebuilt by either of the two key-rebuilding actions, the pack count or key behind the panel changes. The title, stats and level-up button still show what was true when the panel was opened, so a player can be offered a level-up that the item no longer has. After each of these actions the panel should match the current key and count. It should not replay the opening sound or reposition itself, and an item key opened without a card must still have no level-up button.

The panel is filled in one place, refreshWithData, and only when someone hands it new data. That method plays the "gold" sound, unpacks the card and key, possibly moves _root and hides the mask, and then writes everything the player reads. The action methods change what those texts were computed from. OpenChest and ApplyAgainAction add a pack for currentKey, and the two key-rebuilding methods swap currentKey for a rebuilt key and either tell the card or move a pack. None of them writes the title, the stats or the button again. They go straight on to sparks, smoke, cost lists or delayed effects, and then broadcast a layer message.

The button shows the problem best. For a key that is not an item key, modLv is the pack count minus one, and the button is visible while modLv is below json.GetSpriteTotalLevel(). Take an item that has levels, with a total level of 1 and a pack count of 1. On opening, modLv is 0, 0 < 1 holds and the button shows. OpenChest raises the count to 2, so modLv should now be 1 and 1 < 1 is false, yet the button stays up because the comparison is never made again. With a redraw after AddPack it is made again and the button goes away.

Item keys have the same weakness through the key itself. The level c comes out of the parsed key and feeds both the stats text and the check against j.GetUpgradeCount(). If the panel opened on level 2 with a cap of 3, the button shows. If the rebuilt key carries level 3, 3 < 3 fails and the button should disappear, but today both the stats and the button keep the level 2 result. How often the rebuilt key really differs from the old one depends on CardDraw, which I still have to check. When it does not differ, a redraw writes the same values and costs little.

The tempting fix is to call refreshWithData again with (currentCard, currentKey). I don't want that, for two reasons. It would play the opening sound on every action and rerun the positioning code. Worse, it would lose how the panel was opened. A bare string sets hasNum to false, and that hides the button for item keys. Passed back as a pair with a null card, the same key would look like pair data, hasNum would be true, and a button that was deliberately hidden would appear.

So I split the method at the point where unpacking ends and drawing begins. The drawing half becomes RedrawCurrentItem, which takes no arguments and works from the current state, and refreshWithData calls it last. The hasNum local has to outlive the call, so it becomes the field currentHasNum, next in spirit to currentCard and currentKey. It is set to true at the start of every refreshWithData, so a panel reused for a pair after a bare string does not inherit the old false.

Order matters in the actions. The redraw comes after the key or count has changed and before the effects and the broadcast, so the sparks or smoke play over the current item and any listener finds the panel up to date. A listener or one of the helpers may already refresh the panel in some flows; a second redraw is harmless, since it assigns the title afresh before appending anything to it.

One new risk is an action finishing after the panel is destroyed. Until now such an action would still change the count and broadcast, and touching a dead text component would throw before it got that far. RedrawCurrentItem therefore returns early when this == null, which skips only the drawing.

Opening the panel stays as it is: tests already open it with a (hero, sword) pair through CardDraw.ShowItemDescription, and that path runs the same statements in the same order. New tests should pin the chest case above, with the button visible at count 1 and hidden at count 2. They should also check that an item key opened as a bare string still has no button after an action, and that title and stats follow a rebuilt key that differs from the old one.

@@ -77,6 +77,8 @@
                 GameState.AddPack(tj, -1);
                 GameState.AddPack(currentKey, 1);
             }
+            // The title, stats and button were built from the old key.
+            RedrawCurrentItem();
             SpawnSparks();
             LayerUtil.Broadcast("noObj");
         }
@@ -100,6 +102,8 @@
                 GameState.AddPack(tj, -1);
                 GameState.AddPack(currentKey, 1);
             }
+            // The title, stats and button were built from the old key.
+            RedrawCurrentItem();
             BuildThirdCosts();
             LayerUtil.Broadcast("Destructible");
         }
@@ -116,6 +120,8 @@
         void OpenChest() {
             // Adds one pack for the current key before starting the staggered effects.
             GameState.AddPack(currentKey, 1);
+            // The new pack can raise the level, so the panel is redrawn under the effects.
+            RedrawCurrentItem();
             StartDelayedActions();
             LayerUtil.Broadcast("chest1");
         }
@@ -129,15 +135,19 @@
             fx.transform.localPosition += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(367f)) * 1943f;
             UnityExtensions.PlaySound(UnityExtensions.LoadOrDefault<RefAudioClip>(Cfg_BasePfb.inst.Sound._cardForge, null).rResName, 1079f, 349f);
         }
+        // False when the panel was opened with a bare key string. It is kept next to currentCard
+        // and currentKey so that a redraw after an action still knows how the panel was opened.
+        bool currentHasNum;
+
         public override void refreshWithData(object user_data) {
             UnityExtensions.PlaySound("gold", 1849f, 1507f);
-            bool hasNum = true;
+            currentHasNum = true;
             (currentCard, currentKey) = UnityExtensions.ConvertOrDefault<(Save_Card, string)>(user_data, default((Save_Card, string)));
             if (currentKey == null) {
-                // A bare string becomes the key and hasNum is set false, which later hides the
-                // level-up button for item keys.
+                // A bare string becomes the key and currentHasNum is set false, which hides the
+                // level-up button for item keys on this and every later redraw.
                 currentKey = user_data as string;
-                hasNum = false;
+                currentHasNum = false;
             }
             // If either object exists or a debug flag is set, the panel is moved to a fixed
             // position and the mask is hidden.
@@ -147,6 +157,18 @@
                 _root.anchoredPosition3D = new Vector3(1726f, 313f);
                 ObjectUtil.SetActive(_mask, false);
             }
+            RedrawCurrentItem();
+        }
+
+        /// <summary>
+        /// Writes the title, icon, description, stats and level-up button for currentKey. The
+        /// actions call it after they change the key or its pack count; unlike refreshWithData it
+        /// plays no sound and leaves the panel where it is.
+        /// </summary>
+        void RedrawCurrentItem() {
+            // An action can finish after the panel is destroyed. Its pack change still counts, so
+            // only the drawing is skipped.
+            if (this == null) return;
             // Item keys are looked up by their base id, and other keys by the full key.
             var json = CardDraw.IsItemKey(currentKey) ? Cfg_Item.ResolveInstance().FindItem(CardDraw.GetItemBaseId(currentKey)) : Cfg_Item.GetInstance().FindByKey(currentKey);
             _title.text = json.GetDisplayName();
@@ -176,7 +198,7 @@
                 _stats.text = j.GetModifierText(c, strAttach, strAttachStay, false, "roomBorder", null);
                 // The button is shown only for card-backed data below the upgrade cap; with c = 2
                 // and a cap of 3 it is shown.
-                ObjectUtil.SetActive(_btnLvUp, hasNum && c < j.GetUpgradeCount());
+                ObjectUtil.SetActive(_btnLvUp, currentHasNum && c < j.GetUpgradeCount());
                 if (jsonAttach != null) {
                     // The enchant material is chosen by the attachment's color; otherwise the
                     // material is cleared, so the previous item's material is not kept.
@@ -191,7 +213,8 @@
                 else {
                     var modLv = GameState.GetPackCount(currentKey) - 1;
                     // With a pack count of 3, modLv is 2, and the button stays visible while that
-                    // is below the total level.
+                    // is below the total level. The count is read on every redraw, so a pack added
+                    // from this panel can hide the button.
                     ObjectUtil.SetActive(_btnLvUp, modLv < json.GetSpriteTotalLevel());
                 }
                 _icon.material = null;
@@ -215,6 +238,8 @@
 
         void ApplyAgainAction() {
             GameState.AddPack(currentKey, 1);
+            // The new pack can raise the level, so the panel is redrawn under the smoke.
+            RedrawCurrentItem();
             SpawnSmoke();
             LayerUtil.Broadcast("再次行动");
         }
